When a firmware update fails, the dialog says only that the command failed. The user cannot tell whether the start, a certain block or the final check went wrong, and the progress bar even counts the block that the unit did not take. A file that cannot be read raises an unhandled exception, an empty file is sent as an update, and an exception during the transfer leaves both buttons disabled. The failure message should say where the update stopped, progress should count only accepted blocks from zero on each attempt, unusable files should be refused with a reason, and the dialog should stay usable.

The Start handler is where everything that can go wrong with an update comes together, and it treats almost all of it alike. Every command result collapses into the single sent flag, and at the end the handler picks between the success text and Resources.msgCommandFail. By then the flag no longer knows whether UpgradeStart, one of the UpgradeWriteBlock commands or the final UpgradeStatus turned it false. Run does hand Generated_error to ErrorManager, but the closing message itself carries nothing about the step.

The progress display makes this worse. Inside the loop the bar and the label are set after each Run whether or not it returned true, so a rejected block still counts. Take a 2500-byte file whose second block fails. The first block shows 1024*100/2500, which is 40. The second block fails, yet the bar moves on to 2048*100/2500, which is 81, and stays there while the message says that the command failed. The user reads that most of the file arrived when the unit had accepted 1024 bytes.

With the new lines the same run stops at 40, because ShowProgress is called only when the block went through. The message has a second line reading UPGRADEWRITEBLOCK 1024 / 2500, where the first number is the offset of the block that failed. The bar and the message then agree, and both describe what the unit really took. That is the most useful thing to know when deciding whether to retry at once or look at the link first.

The last step has its own blind spot. Success needs Transfer_perc to be exactly "100", and any other answer ends in the same generic text as a failed command. Those are different situations: in one the unit did not answer properly, in the other it answered and reported an incomplete transfer. If the unit replies "87", the present message hides that. I want it to end with UPGRADESTATUS "87". I keep the value in quotes so that an empty or oddly padded answer can be recognised too.

Before any of this, the handler calls File.ReadAllBytes with no protection. The comment in the path box handler says Start stays disabled until the text names a file that exists, but that is checked when the text changes, not when Start is clicked. The file can be deleted in between, be held open by another program, or be unreadable for this user. Each case throws straight out of the click handler, and the user gets whatever the application does with unhandled exceptions instead of a plain reason.

I therefore put the read into ReadFile, which catches IOException and UnauthorizedAccessException and shows the exception's own message under the attention caption. Those two cover a missing, locked, oversized or forbidden file. I deliberately do not catch Exception: anything else at that point would be a programming error, and hiding it behind a file message would mislead. The read happens before the buttons are disabled, so a plain return is enough to leave the dialog as it was.

An empty file needs a decision. Today it goes through: UpgradeStart is sent with a File_length of "0", the loop body never runs, and the status is queried. If the unit happened to answer "100", the dialog would announce that the firmware was sent and close. No firmware image has zero bytes, so I refuse it in ReadFile with the path followed by 0 B, and the unit receives no command at all. This also means the division by the file length can never see zero.

The other gap is what happens when something throws while the transfer runs. The wait cursor and both buttons are restored by ordinary statements after the status check, so an exception from any command skips them and leaves a dialog with Start and Close disabled. ExecuteCommand probably reports most trouble through its return value, but I do not want the dialog to depend on that. A finally block restores the cursor and the buttons on every path, and the exception still travels on as it does now.

To make the finally readable I split the sending into SendFile, which returns true only once the unit has confirmed everything. StartButtonClick then keeps what belongs to the dialog: reading the file, the button state, the closing message and Close. Wrapping the existing body in a try instead would work, but it would push the whole loop one level deeper and mix the transfer with the restoring of controls, which makes it harder to see that each failure leaves a step behind.

For recording the step, Run is the natural place, because every command already passes through it and it is the one spot that knows about a failure. It takes the step as a second argument and stores it in failedStep after reporting the error. The flag keeps its role of stopping the loop, so at most one command fails per attempt and the stored step is always the one that ended it. The handler clears the field before sending, so nothing carries over from an earlier attempt.

I considered writing full sentences for each failure, but the texts in this dialog come from resources, and hard-coded English would sit badly beside a translated msgCommandFail. Having only numbers and protocol command names in the added line avoids that: they need no translation and are what a support person would look for. Building the line from Generated_error was another option, but that value already goes to ErrorManager, and it says what went wrong rather than how far the transfer had got.

A retry deserves attention as well, since the dialog stays open after a failure for exactly that purpose. At present the bar keeps the old value until the first block of the new attempt is done, so a slow or failing start looks like a transfer resuming at 81. SendFile therefore shows zero before it sends UpgradeStart. If the start is refused, the user sees 0 % and a message ending in UPGRADESTART, which is accurate: no block was sent.

What the unit receives for a non-empty file does not change. The blocks begin at the same offsets, their lengths are the same because the end is still limited by the file length, and the password and the Base64 text are built as before. The percentage arithmetic moves into ShowProgress with its cast to long, together with the two Refresh calls that are needed because the transfer holds the UI thread. The success text, its caption and the closing of the form stay as they are.

A test would need a stand-in for the unit that can refuse a chosen command. With 2500 bytes I would pin a refusal of the second block to a bar at 40 and a message ending in UPGRADEWRITEBLOCK 1024 / 2500, a status of "87" to that value in the message with the form still open, and a full run to 100 and the form closing. A locked file and an empty file should each give one message and no command sent, and an exception thrown by a command should leave both buttons enabled.

@@ -3,7 +3,8 @@
  * change handler enables Start only for an existing file. Start then sends the whole file, keeps
  * both buttons disabled while it runs and reports the outcome. Every unit command goes through
  * Run, which turns a failure into an error report and false, so one sent flag carries success
- * through the start, every block and the final status check.
+ * through the start, every block and the final status check. The step that fails is kept and
+ * named in the closing message.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
     {
         private const int blockSize = 1024;
         private ComponentResourceManager resources;
+        // The step the current attempt failed at, given by its protocol command, which needs no
+        // translation. Null until a step fails.
+        private string failedStep;
 
         private IContainer components;
         private Label infoLabel;
@@ -54,6 +58,33 @@
                     fileBox.Text = dialog.FileName;
         }
 
+        /// <summary>
+        /// Reads the chosen file, or shows why it cannot be sent and returns null. The file may
+        /// have been deleted or locked since its path was entered.
+        /// </summary>
+        private byte[] ReadFile(string path)
+        {
+            string reason;
+            try
+            {
+                byte[] file = File.ReadAllBytes(path);
+                if (file.Length > 0)
+                    return file;
+                // An empty file holds no firmware, so the unit is not even asked to start.
+                reason = path + ": 0 B";
+            }
+            catch (IOException error)
+            {
+                reason = error.Message;
+            }
+            catch (UnauthorizedAccessException error)
+            {
+                reason = error.Message;
+            }
+            MessageBox.Show(reason, Resources.captionAttention, MessageBoxButtons.OK);
+            return null;
+        }
+
         private void FileBoxTextChanged(object sender, EventArgs e)
         {
             // Runs on every edit of the path, so Start stays disabled, as InitializeComponent
@@ -61,54 +92,90 @@
             startButton.Enabled = File.Exists(fileBox.Text);
         }
 
-        private bool Run(Command command)
+        private bool Run(Command command, string step)
         {
             if (Command.ExecuteCommand(command))
                 return true;
             // The command's own error text is reported under the source name FwMain before the
             // caller sees false.
             ErrorManager.ErrorMgt(command.Generated_error, "FwMain");
+            failedStep = step;
             return false;
         }
 
         private void StartButtonClick(object sender, EventArgs e)
         {
-            byte[] file = File.ReadAllBytes(fileBox.Text);
+            byte[] file = ReadFile(fileBox.Text);
+            if (file == null)
+                return;
             string password = pwBox.Text.Length == 0 ? ConfigTable.listLabelNull : pwBox.Text;
             startButton.Enabled = closeButton.Enabled = false;
             UseWaitCursor = true;
-            bool sent = Run(new UpgradeStart { Password = password, File_length = file.Length.ToString() });
+            failedStep = null;
+            bool sent;
+            // The cursor and the buttons come back even when an exception leaves SendFile, so the
+            // dialog can always be used again or closed.
+            try
+            {
+                sent = SendFile(file, password);
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                startButton.Enabled = closeButton.Enabled = true;
+            }
+            // On failure the form stays open, so the user can retry with the same file and
+            // password.
+            MessageBox.Show(sent ? resources.GetString("msgFwSent") : Resources.msgCommandFail + Environment.NewLine + failedStep, sent ? Resources.captionMessage : Resources.captionAttention, MessageBoxButtons.OK);
+            if (sent)
+                Close();
+        }
+
+        /// <summary>
+        /// Sends the file, which must not be empty, and returns true once the unit confirms all of
+        /// it. On false, failedStep names the step that ended the attempt.
+        /// </summary>
+        private bool SendFile(byte[] file, string password)
+        {
+            ShowProgress(0, file.Length);
+            bool sent = Run(new UpgradeStart { Password = password, File_length = file.Length.ToString() }, "UPGRADESTART");
             // The loop stops after the first failed block, because sent is part of its condition.
-            // An empty file sends no blocks and never reaches the division below.
             for (int at = 0; sent && at < file.Length; at += blockSize)
             {
-                sent = Run(new UpgradeWriteBlock { Password = password, File_segment = Convert.ToBase64String(file, at, Math.Min(blockSize, file.Length - at)) });
-                // The product is taken as long so that large files cannot overflow int. For a
-                // 2500-byte file, the first block shows 1024*100/2500 = 40 and the last one shows
-                // 2500*100/2500 = 100.
-                progressBar.Value = (int)((long)Math.Min(at + blockSize, file.Length) * 100 / file.Length);
-                statusLabel.Text = progressBar.Value + " %";
-                // The loop holds the UI thread, so without these repaints the label and bar would
-                // only update once the transfer ends.
-                statusLabel.Refresh();
-                progressBar.Refresh();
+                int end = Math.Min(at + blockSize, file.Length);
+                sent = Run(new UpgradeWriteBlock { Password = password, File_segment = Convert.ToBase64String(file, at, end - at) }, "UPGRADEWRITEBLOCK " + at + " / " + file.Length);
+                // A block the unit did not take is not counted as progress.
+                if (sent)
+                    ShowProgress(end, file.Length);
             }
             UpgradeStatus status = new UpgradeStatus { Password = password };
             // The status is queried only if every block went through. Success then needs the unit
             // to answer exactly "100".
-            sent = sent && Run(status) && status.Transfer_perc == "100";
-            UseWaitCursor = false;
-            startButton.Enabled = closeButton.Enabled = true;
-            // On failure the form stays open, so the user can retry with the same file and
-            // password.
-            MessageBox.Show(sent ? resources.GetString("msgFwSent") : Resources.msgCommandFail, sent ? Resources.captionMessage : Resources.captionAttention, MessageBoxButtons.OK);
-            if (sent)
-                Close();
+            if (!sent || !Run(status, "UPGRADESTATUS"))
+                return false;
+            if (status.Transfer_perc == "100")
+                return true;
+            // The command itself worked, so the unit's answer is what explains the failure.
+            failedStep = "UPGRADESTATUS \"" + status.Transfer_perc + "\"";
+            return false;
         }
 
         private void CloseButtonClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void ShowProgress(int done, int total)
+        {
+            // The product is taken as long so that large files cannot overflow int. For a
+            // 2500-byte file, the first block shows 1024*100/2500 = 40 and the last one shows
+            // 2500*100/2500 = 100.
+            progressBar.Value = (int)((long)done * 100 / total);
+            statusLabel.Text = progressBar.Value + " %";
+            // The transfer holds the UI thread, so without these repaints the label and bar would
+            // only update once it ends.
+            statusLabel.Refresh();
+            progressBar.Refresh();
         }
 
         protected override void Dispose(bool disposing)
